When the database query for an order's proposed closing date or earliest executor opening date fails, the user sees an empty date, as if the order had none. Such failures should reach the caller, while an order without executors must still give no date.

ZaproponujDateZamkniecia and DajNajstarszaDateOtwarciaWyk both return a nullable date, and null is meant to say that there is nothing to propose. Both also wrap their date query in a bare catch with an empty body, so a lost connection, a timeout or a broken statement ends in the same null. The caller cannot tell a fault from a legitimate absence of data. The first method is not even consistent with itself: IlePustychDatZamkniecia runs outside the try, so a fault there already propagates, while one a moment later in DajNajmlodszaDateZamkniecia vanishes.

I can't simply drop the catch, because one failure is expected. With no executors the count of empty closing dates is 0, the maximum is taken over no rows and comes back as NULL, and turning that into a date probably throws FormatException. The minimum opening date probably behaves the same way. So I catch only FormatException in both places and say why in a comment. Counting the executors first would avoid the exception, but it costs another query and still leaves a gap between the two reads. That WorkOrderExecution really raises FormatException for NULL in both queries still has to be checked; if it raises something else, an order without executors would start to throw.

Take an order whose executors are all closed, the latest on the 12th: both the present and the new code propose the 12th. If the connection drops during that date query, the present code returns null, whereas the new code lets the database exception through. For an order with no executors both give null, given the FormatException above.

Callers of these two methods, probably the forms, will now see exceptions that used to be hidden, so their handling deserves a look. The summaries promise null on a failing query and have to change too. Tests should pin null for an order without executors in both methods, and a non-format exception from the query reaching the caller.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Proposes a closing date only when no executor of the order in the period still has an
-		/// empty closing date; otherwise it returns null, and a failing query also leaves null.
+		/// empty closing date; otherwise it returns null. An order without executors also gives
+		/// null, but a failing query is not hidden: its exception goes to the caller.
 		/// </summary>
 		internal DateTime? ZaproponujDateZamkniecia(int okresO, string syZlec)
 		{
@@ -64,8 +65,10 @@
 				{
 					dataZam = WorkOrderExecution.DajNajmlodszaDateZamkniecia(okresO, syZlec);
 				}
-				catch
-				{
+				catch (FormatException)
+				{
+					// No executor at all: the latest closing date is NULL, so there is no date
+					// to propose.
 				}
 			return dataZam;
 		}
@@ -106,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the query for the earliest opening date throws.
+		/// Returns the earliest opening date among the order's executors, or null when there is no
+		/// such date. A failing query is not hidden: its exception goes to the caller.
 		/// </summary>
 		internal DateTime? DajNajstarszaDateOtwarciaWyk(int okresO, string syZlec)
 		{
@@ -115,9 +119,10 @@
 			{
 				dataMin = WorkOrderExecution.DajNajstarszaDateOtwarcia(okresO, syZlec);
 			}
-			catch
-			{
-
+			catch (FormatException)
+			{
+				// No executor at all: the earliest opening date is NULL, so there is no date to
+				// return.
 			}
 			return dataMin;
 		}
